A route leg that runs exactly along a meridian or a parallel gets a bounding region with no width or no height, because the region's corners sit directly on the waypoints. Anything that needs some room around the leg, such as the thickness of a drawn line, has to widen the region itself and handle the poles and the 180° meridian again. Let whoever creates a leg ask for extra space in degrees on every side of its region, with valid coordinates throughout. Legs created without it must keep exactly the region they have today.

The region of a leg is built from two corners, `l1` from `lat1` and `long1`, and `l2` from `lat2` and `long2`, and those four numbers are the waypoints' own coordinates. That is a tight box, which is fine for a diagonal leg but collapses for a straight one. A leg due north from latitude 50 to 55 at longitude 10 gives corners (55, 10) and (50, 10): the box has height but no width. A leg along a parallel has the opposite problem. Nothing on the leg lets its creator ask for more room.

The visibility calculator reads the leg's `Region`, and it is probably the kind of consumer that would benefit from a little slack. Widening outside the class is awkward, though. Whoever does it has to know which corner is the western one, stop at the poles, and bring a longitude such as 180.5 back into range. The leg already settles the order of the longitudes before it builds the corners, so the widening belongs right there, just before `l1` and `l2` are created.

I want the margin to be part of how a leg is created, as a last constructor argument that defaults to 0, stored in a property with a private setter like `Index`. The alternative is a separate method that takes a margin and returns a region. That would let one leg serve several margins, but consumers reading `Region` would not pick it up, and there would be two ways to ask for the same box. With the constructor argument, the route code that builds legs from two waypoints and an index compiles as it stands and gets a margin of 0. Code in another assembly would need a rebuild, since an optional argument changes the compiled signature.

A margin of 0 has to mean no arithmetic at all, not just arithmetic that usually cancels out. If I clamped and wrapped unconditionally, a waypoint whose longitude was stored as 190 would come out as -170, which differs from today. So the whole widening sits behind a check that `Margin` is above 0, and otherwise the corners are built from the same four values as before.

Latitude is the simple half: add the margin to the northern edge and cap at 90, subtract it from the southern edge and stop at -90. For the due-north leg with a margin of 0.5 the corners become (55.5, 9.5) and (49.5, 10.5), a box with real area. At latitude 89.8 with the same margin the northern edge is 90 rather than 90.3.

Longitude needs wrapping. Take a leg at latitude 10 from longitude 179 to 179.5. Today the corners are (10, 179) and (10, 179.5). With a margin of 1 the western edge is 178, and the eastern edge is 180.5, which wraps to -179.5, so the corners are (11, 178) and (9, -179.5). The western longitude is then numerically larger than the eastern one. That is already how a leg from 170 to -170 looks, so it is not a new shape for consumers. With a margin of 2 that second leg simply becomes 168 to -168.

A very large margin is the trap. If both edges are pushed far enough to meet on the other side of the globe, wrapping them separately yields a narrow strip, or an empty one, instead of everything. So I work out the width first, adding 360 when it comes out negative, and if the width plus twice the margin reaches 360 the edges become -180 and 180. A leg 180 degrees wide with a margin of 90 lands exactly on that limit. Below it, waypoints within the normal range are never pushed more than one turn out, so a single correction of 360 in the wrapping helper is enough.

A negative margin or NaN would slip past the comparison and silently do nothing. Both are caller mistakes, so the constructor rejects them with `ArgumentOutOfRangeException`. The margin is in degrees on all four sides, so its ground distance east to west shrinks towards the poles, which I accept for a simple allowance.

Tests should pin the corners of the examples above, the cap at both poles, the 360 limit from just below and exactly on it, the rejected arguments, and that a leg built with three arguments keeps its corners, including one with an out-of-range longitude. One thing still has to be checked before anyone passes a margin: whether the visibility code treats a leg with no east or west movement specially, because its region now can have width.

@@ -1,6 +1,7 @@
 /*
  * A route leg between two waypoints that derives its direction of travel in longitude and a
- * bounding region, taking the shorter way round across the 180° meridian.
+ * bounding region, taking the shorter way round across the 180° meridian. The region can be
+ * widened by a margin, so that a leg along a meridian or a parallel still covers an area.
  */
 using System;
 
@@ -13,11 +14,20 @@
         public Waypoint End { get; private set; }
         public int Index { get; private set; }
 
-        public RouteLeg(Waypoint start, Waypoint end, int index)
+        // Degrees added to every side of Region. Zero keeps the edges on the waypoints.
+        public double Margin { get; private set; }
+
+        public RouteLeg(Waypoint start, Waypoint end, int index, double margin = 0)
         {
+            if (margin < 0 || double.IsNaN(margin))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
             Start = start;
             End = end;
             Index = index;
+            Margin = margin;
         }
 
         public Region Region
@@ -39,6 +49,32 @@
                 {
                     long1 = Start.Longitude;
                     long2 = End.Longitude;
+                }
+
+                if (Margin > 0)
+                {
+                    // long1 is the western edge, so a negative width means that the region
+                    // spans the 180° meridian.
+                    double width = long2 - long1;
+                    if (width < 0)
+                    {
+                        width += 360;
+                    }
+
+                    lat1 = Math.Min(lat1 + Margin, 90);
+                    lat2 = Math.Max(lat2 - Margin, -90);
+
+                    // Once the widened edges meet on the far side, the region is the full circle.
+                    if (width + 2 * Margin >= 360)
+                    {
+                        long1 = -180;
+                        long2 = 180;
+                    }
+                    else
+                    {
+                        long1 = WrapLongitude(long1 - Margin);
+                        long2 = WrapLongitude(long2 + Margin);
+                    }
                 }
 
                 var l1 = new Location(lat1, long1, 0f);
@@ -78,6 +114,22 @@
             }
         }
 
+        // Brings a longitude that is at most one turn out of range back into -180..180.
+        private static double WrapLongitude(double longitude)
+        {
+            if (longitude > 180)
+            {
+                return longitude - 360;
+            }
+
+            if (longitude < -180)
+            {
+                return longitude + 360;
+            }
+
+            return longitude;
+        }
+
         public override string ToString() => $"{Start.Name} -> {End.Name}";
     }
 }
